In the slot 280 module, the landing animators and the enhanced frame mode containers are each registered several times under one service. A consumer can therefore only take all of them or the last one registered. Let a consumer ask the scope for the landing animator of a given slot type, or the frame container of a given game mode. Existing plain and IEnumerable resolves must keep their current results.

RegisterLandingAnimator exposes each Slot280LandingAnimationComponent only as ILandingAnimator, and RegisterFrames exposes each Slot280EnhancedFrameModeContainer only under its own type. Autofac gives a plain resolve the last registration, so the comments here rightly say that it yields slot 4's animator and BaseGameMode4's container. The slot types and the mode are known at registration, but they go only into the constructed objects and never become part of the service. Code that wants one particular animator or container has to take the whole sequence and work out which element is which, by position or by inspecting it.

Autofac's keyed services fit this directly, with Slot280SlotType and Slot280GameMode as natural keys. I could instead register a dictionary or a lookup class, but that would be a second list of the same components to keep in step with the first. Separate keyed registrations would be worse: InstancePerLifetimeScope shares per registration, so the keyed animator would be a different object from the one in the IEnumerable. Adding the key as a further service on the existing registration keeps one instance per scope, however it is reached.

The two places need slightly different treatment. The animator already names its service with As, so I only have to add one key for each entry of slotTypes, and the loop can run after InstancePerLifetimeScope because the registration is not completed until the container is built. The frame container relies on the implicit default service, which Autofac drops as soon as any service is named explicitly. Keyed alone would therefore make the containers vanish from plain and IEnumerable resolves, so AsSelf has to go in with it.

Take Slot280GameMode.BaseGameMode2. Today ResolveKeyed for Slot280EnhancedFrameModeContainer with that key finds nothing registered here and fails, while a plain Resolve gives BaseGameMode4's container. Afterwards the keyed call gives BaseGameMode2's container, and the plain one still gives BaseGameMode4's. For animators, a call whose slotTypes holds BaseGameSlot1 and FreeSpinsSlot1 makes both keys lead to the same animator. If two calls ever passed the same slot type, the later one would win for that key, as it does for a plain resolve. A slot type or mode that is not registered still fails on ResolveKeyed, which is better than silently handing back the last component.

Keyed services do not take part in an unkeyed IEnumerable, so the sequences keep four animators and five containers, with no duplicates. Slot280Builder only names the module as its type argument, so it needs no change. A test should pin down that the plain and IEnumerable results are as before, that each of the five modes resolves its own container, and that the keyed instance is the same object as the matching element of the sequence in that scope. Both key types are probably enums, so boxed equality is enough for the lookup.

@@ -216,8 +216,10 @@
         /// <summary>
         /// Each call adds one more ILandingAnimator registration, so after Load there are four. A
         /// consumer of IEnumerable&lt;ILandingAnimator&gt; receives all four, while a single
-        /// resolve gets the last one, slot 4's. The engine indexes and scatter ids are computed
-        /// when the animator is first resolved in a scope, not when this method runs.
+        /// unkeyed resolve gets the last one, slot 4's. To get the animator of one particular
+        /// slot, resolve ILandingAnimator keyed by any of the slot types it was registered for.
+        /// The engine indexes and scatter ids are computed when the animator is first resolved in
+        /// a scope, not when this method runs.
         /// </summary>
         private void RegisterLandingAnimator(ContainerBuilder builder, Slot280SlotType[] slotTypes,
             ISlot280LandingCalculatorFactory calculatorFactory, System.Func<IComponentContext, IList<int>> iconsIds)
@@ -225,21 +227,32 @@
             // slotTypes and calculatorFactory are captured by the lambda. GetEngineIndexesByTypes
             // maps the two slot types to engine indexes, and iconsIds(c) is copied into an array
             // before being passed on.
-            builder.Register(c => new Slot280LandingAnimationComponent(c.Resolve<Slot280SlotConfigurator>().GetEngineIndexesByTypes(slotTypes),
+            var registration = builder.Register(c => new Slot280LandingAnimationComponent(c.Resolve<Slot280SlotConfigurator>().GetEngineIndexesByTypes(slotTypes),
                     false, calculatorFactory, c.Resolve<TelmeRia.Shared.Slot.EnvironmentComponents.Decorators.IMultiIconModel>(), 3, null, iconsIds(c).ToArray()))
                 .As<ILandingAnimator>().InstancePerLifetimeScope();
+
+            // The keys are further services of the same registration, so within a scope a keyed
+            // resolve returns the very instance that IEnumerable<ILandingAnimator> contains, and
+            // the sequence does not grow.
+            foreach (var slotType in slotTypes)
+            {
+                registration.Keyed<ILandingAnimator>(slotType);
+            }
         }
 
         private void RegisterFrames(ContainerBuilder builder)
         {
             // Since C# 5 the foreach variable is new on every iteration, so each lambda keeps its
             // own mode. IEnumerable<Slot280EnhancedFrameModeContainer> yields five containers, and
-            // a single resolve yields BaseGameMode4's.
+            // a single unkeyed resolve yields BaseGameMode4's. A resolve keyed by a mode yields
+            // that mode's container. AsSelf is needed because naming any service explicitly, the
+            // keyed one included, drops the default registration under the type itself.
             foreach (var mode in new[] { Slot280GameMode.BaseGameMixedMode, Slot280GameMode.BaseGameMode1, Slot280GameMode.BaseGameMode2,
                          Slot280GameMode.BaseGameMode3, Slot280GameMode.BaseGameMode4 })
             {
                 builder.Register(c => new Slot280EnhancedFrameModeContainer(c.Resolve<Slot280SlotConfigurator>(), mode,
-                    c.Resolve<TelmeRia.Slot.Scene.ISlotSceneProvider>(), c.Resolve<ISlot280RegularConfig>())).InstancePerLifetimeScope();
+                        c.Resolve<TelmeRia.Slot.Scene.ISlotSceneProvider>(), c.Resolve<ISlot280RegularConfig>()))
+                    .AsSelf().Keyed<Slot280EnhancedFrameModeContainer>(mode).InstancePerLifetimeScope();
             }
 
             builder.RegisterType<Slot280EnhancedFrameContainer>().InstancePerLifetimeScope();
